The system requirements link of a blocked product can only be reached by opening the blocking issues dialog, which also logs an installation attempt. Product views should be able to bind to SystemRequirementsLink, and to HasSystemRequirementsLink so they can hide an empty link. The dialog and its logging stay unchanged.

The constructor takes both the system requirements link and the short description from the ProductVersion, but the two do not end up equally reachable. BlockingIssuesShortDescription is a public property with a private setter, so a view can show it next to the product. The link has no such property here and goes only into the dialog's view model. A user who just wants to read the requirements therefore has to run the dialog command, and that command logs a blocked installation attempt before anything is shown. Looking up a page and trying to install are different intentions, and today they look the same in the log.

I want the link readable in the same way as the description. A getter over the systemRequirementsLink field is enough, because the constructor has already filled it. I considered a second command that launches the browser, but that would bring process launching and its failures into this class, while a view can probably handle a hyperlink itself. Reading a property also leaves the dialog command and its logging alone.

A link may be absent for some products, so a view needs a simple way to hide the element. HasSystemRequirementsLink answers that with string.IsNullOrEmpty. With "https://example.com/requirements" the link comes back as is and the flag is true; with null or an empty string the link comes back unchanged and the flag is false. At present neither product offers a view anything to bind to for this. A string holding only spaces still counts as a link, since I do not want to judge the content here. Neither property needs change notification, as the value is taken once at construction.

WebInstallerCollectionViewModel creates these objects with a product version and the dialog service, and that call stays valid. A test should pin down the three inputs above, and check that reading either property never calls the dialog service. The header comment should mention the new access too. The product view still has to bind to the properties before users see a link.

@@ -4,6 +4,8 @@
  * description from the ProductVersion and builds the dialog's view model once, and every run of
  * the command reuses that same instance. Running the command first logs the blocked installation
  * attempt through RuntimeServiceClient, then shows the dialog through the injected service.
+ * The system-requirements link can also be read directly, so that a view can offer it without
+ * opening the dialog or logging an installation attempt.
  */
 using Telerik.CommonInstaller.Application.DataModel;
 using Telerik.CommonInstaller.DataAccess;
@@ -46,6 +48,23 @@
 
         public string BlockingIssuesShortDescription { get; private set; }
 
+        public string SystemRequirementsLink
+        {
+            get
+            {
+                return this.systemRequirementsLink;
+            }
+        }
+
+        // Lets a view hide the link for products that come without one.
+        public bool HasSystemRequirementsLink
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.systemRequirementsLink);
+            }
+        }
+
         private void OpenBlockingIssuesInfoDialog(object obj)
         {
             this.TrackBlockedProductInstallationIntention();
